Both helpers promise to wrap every failure in an ApplicationException that carries the original exception, but they do not always do so. If Deserialize is handed a type that XmlSerializer cannot map, or no type at all, the raw exception escapes without the wrapper. If Serialize is handed null, the code that builds its error message fails too, and the caller gets a bare NullReferenceException. Callers that catch ApplicationException around these calls miss these cases. Every failure path should produce the documented wrapper, with a readable message, and successful calls should behave as before.

The class is a thin wrapper around XmlSerializer, and its header states the contract plainly: both directions wrap any failure in an ApplicationException whose inner exception is the original. Callers rely on that. The translation code casts the result of Deserialize, and a test expects Assert.Throws<ApplicationException> when the XML is broken. So whenever an exception of another type leaves either method, that is a bug against the file's own stated job, and not a question of style.

In Deserialize, the XmlSerializer is constructed before the try block. XmlSerializer does its type mapping in the constructor. For a type it cannot handle, such as an interface like System.Collections.IList, it throws InvalidOperationException there, and for a null type it throws ArgumentNullException. Both leave the method unwrapped today. A second trap sits in the catch block: it formats the message with ThisType.FullName. If construction were simply moved into the try block, a null ThisType would then raise a NullReferenceException from inside the catch and hide the real cause.

Serialize already builds its serializer inside the try block, but its catch block calls ObjectToSerialize.GetType().Name. Take Serialize(null). The first GetType() inside the try throws a NullReferenceException, which is caught. Then the catch block evaluates ObjectToSerialize.GetType() again and throws a second NullReferenceException. The caller receives a bare NullReferenceException with no wrapper and no useful message.

The fix has three parts. In Deserialize, serializer construction moves inside the try block next to the reading, which matches how Serialize is already laid out. In Serialize, a null object is rejected explicitly with an ArgumentNullException inside the try, so the wrapped inner exception says what went wrong instead of being an incidental NullReferenceException. Both catch blocks then get their type name from a small private helper that returns "(null)" for a missing type. Otherwise it returns FullName or Name, so each method keeps the property it uses today. I prefer the helper to repeating inline conditionals, because the same rule is needed in two places and the rule itself is the fix: message building must not throw.

One alternative is to validate the arguments up front and throw ArgumentNullException or ArgumentException directly, outside the wrapper. The header promises the wrapper for any failure, though, and the existing test style catches ApplicationException, so I keep everything inside the wrapper. Another option is to catch only InvalidOperationException around the constructor. That would leave the null cases broken and split the error handling for no benefit.

Here are the concrete behaviours. Deserialize("<a/>", null) currently throws ArgumentNullException straight from the XmlSerializer constructor. Afterwards it throws ApplicationException with the message "Could not deserialize XML: <a/> (BOM: False) to (null)" and the ArgumentNullException as inner exception. Deserialize("<a/>", typeof(System.Collections.IList)) currently throws InvalidOperationException. Afterwards it throws ApplicationException ending in "to System.Collections.IList", with the InvalidOperationException inside. Serialize(null) currently throws NullReferenceException. Afterwards it throws ApplicationException "Could not serialize object of type (null)" wrapping an ArgumentNullException.

Nothing changes on the success paths. A caller passing typeof(TranslationResult) with valid XML gets the same object. The round trip of Serialize followed by Deserialize yields the same text and result. The malformed "<youdao-fanyi>" case still produces an ApplicationException with the same message, because the serializer builds fine and the failure comes from reading, exactly as now. The message formats and property choices (FullName for deserialization, Name for serialization) are unchanged for non-null types. The BOM detection is untouched.

The header comment needs to mention that construction failures and null arguments are covered, and the comment above the BOM check should say what the type part of the message shows when no type was given. A test should pin down three things: Deserialize with a null type and with an interface type throws ApplicationException whose InnerException is ArgumentNullException and InvalidOperationException respectively; Serialize(null) throws ApplicationException with an ArgumentNullException inside and a message ending in "(null)"; and the existing round-trip test still passes.

One edge case I leave alone is that Type.FullName can itself be null for open generic parameters. That would only make the message show an empty type name, because string.Format renders null as empty. It does not throw, so it does not break the contract I am fixing.

@@ -2,7 +2,8 @@
  * Converts between objects and XML text with XmlSerializer for the given or runtime type.
  * Deserialize reads from the string. Serialize writes indented UTF-8 into memory and decodes the
  * bytes back to a string. Both wrap any failure in an ApplicationException that keeps the original
- * exception as its inner exception.
+ * exception as its inner exception. This includes failures while building the XmlSerializer for a
+ * type it cannot map and a null type or object; building the error message never throws itself.
  */
 using System;
 using System.IO;
@@ -19,10 +20,12 @@
         /// </summary>
         public static object Deserialize(string Xml, Type ThisType)
         {
-            XmlSerializer serializer = new XmlSerializer(ThisType);
             object result;
             try
             {
+                // Creating the serializer fails for a null type or one XmlSerializer cannot map,
+                // so it belongs inside the try block like the reading itself.
+                XmlSerializer serializer = new XmlSerializer(ThisType);
                 using (StringReader reader = new StringReader(Xml))
                 {
                     result = serializer.Deserialize(reader);
@@ -30,8 +33,9 @@
             }
             catch (Exception ex)
             {
-                // The error message gives the full XML, the target type name and whether the text
-                // begins with the UTF-8 byte order mark character; null XML reports false.
+                // The error message gives the full XML, the target type name ("(null)" when no
+                // type was given) and whether the text begins with the UTF-8 byte order mark
+                // character; null XML reports false.
                 bool hasBom = false;
                 if (Xml != null)
                 {
@@ -40,7 +44,7 @@
                         hasBom = true;
                     }
                 }
-                throw new ApplicationException(string.Format("Could not deserialize XML: {0} (BOM: {1}) to {2}", Xml, hasBom, ThisType.FullName), ex);
+                throw new ApplicationException(string.Format("Could not deserialize XML: {0} (BOM: {1}) to {2}", Xml, hasBom, DescribeType(ThisType, true)), ex);
             }
             return result;
         }
@@ -53,6 +57,11 @@
             string xml = null;
             try
             {
+                // Reject null here so the wrapped inner exception names the real cause.
+                if (ObjectToSerialize == null)
+                {
+                    throw new ArgumentNullException("ObjectToSerialize");
+                }
                 XmlSerializer serializer = new XmlSerializer(ObjectToSerialize.GetType());
                 using (MemoryStream stream = new MemoryStream())
                 {
@@ -70,9 +79,24 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException("Could not serialize object of type " + ObjectToSerialize.GetType().Name, ex);
+                // The object may be null here, so the type name must be taken without calling
+                // GetType on it directly.
+                Type objectType = ObjectToSerialize == null ? null : ObjectToSerialize.GetType();
+                throw new ApplicationException("Could not serialize object of type " + DescribeType(objectType, false), ex);
             }
             return xml;
         }
+
+        /// <summary>
+        /// 返回用于错误消息的类型名称，类型为空时返回 "(null)"
+        /// </summary>
+        private static string DescribeType(Type type, bool fullName)
+        {
+            if (type == null)
+            {
+                return "(null)";
+            }
+            return fullName ? type.FullName : type.Name;
+        }
     }
 }
